At the end of an endless race the settlement screen shows the final score and a best badge when the saved high score is beaten, but never says by how much. A player who just misses the record has to do the subtraction. Show the signed difference between the final score and the previously saved high score, with ahead, behind and level told apart by colour. A tie must read as 0, and nothing should appear when no high score exists yet. Layouts with no spot for the figure must keep working exactly as they do now.

The comparison with the saved high score already happens in Own, but its result is squeezed into one bit. finalScore is written to lbHighScore, isHighScore is true only when finalScore is strictly greater than H, and that boolean switches imgBest on or off. The size of the difference is never computed, so a race that misses by ten points and one that misses by ten thousand end the same way, with no badge. Both numbers are at hand at that point, so what is missing is purely a matter of presentation.

I want the gap to rest on the same two values as the badge, finalScore and H, and to be filled right after the badge is set. Then the two can never disagree: a positive gap goes with the badge, and zero or a negative gap goes without it. Taking the difference later, for instance when the player confirms, would be wrong, because the header says OnOk is where the score is recorded and submitted, and the saved high score has probably moved by then.

Appending the gap to the text of lbHighScore would avoid a new label, but it would change what that label prints today and could overflow whatever width it was laid out for. It would also leave no way to colour the gap separately from the score through the label's color field. A label of its own, lbGap, is cleaner and follows how the screen already exposes its widgets as public fields. The cost is that somebody has to place the label in the screen's layout and assign it before players see anything; the code alone does not put it there.

That makes the unassigned case the normal one at first, so the new method returns at once when lbGap is null. I know that the result presenter fetches this screen through UIManager.GetUI and then calls settle.Own(ref info), so an exception halfway through Own would leave the gas-station and overtake counts after it unfilled. With the early return, those calls run as they do now, and Own keeps its signature.

Formatting needs some care. The screen's usual pattern, "#,###", prints nothing for zero, which would turn a tie into a blank label. A three-section format, "+#,###;-#,###;0", solves this: the first section puts an explicit plus on a lead, the second writes the minus itself, and the third prints a plain 0. No separate branch for the text is needed, and the thousands grouping matches the final score beside it.

Take a final score of 1150 against a saved 1000. At present lbHighScore reads 1,150 and the badge is on, with no figure for the lead; with lbGap in place it additionally reads +150 in the ahead colour. Against a saved 2400 the badge is off at present and nothing else is said; the label then reads -1,250 in the behind colour. At 1000 against 1000 the badge stays off, since the comparison is strict, and the label reads 0 in the level colour.

A saved high score of 0 probably means that no endless race has been recorded yet. A gap against it would merely repeat the final score with a plus sign, so I hide the label in that case. The method sets the active state both ways instead of only hiding, because the same screen object may be filled again later, when a saved score does exist. The three colours are public fields with plain defaults of green, red and white, so whoever lays out the screen can match them to its art without touching code.

A test should pin down the text and colour for a lead, a shortfall and a tie, the hidden label when the saved score is 0, and its return when a later fill has a positive one. It should also run Own with lbGap unassigned and check that the badge and the two counts are still filled. The header comment describes what Own does step by step, so it has to mention the gap as well.

@@ -1,6 +1,7 @@
 /*
  * Settlement screen for the endless race. Own builds the final score from UnlimitScore plus the
- * leaderboard assist percent, compares it with the saved high score, fills the gas-station and
+ * leaderboard assist percent, compares it with the saved high score, shows the signed gap to
+ * that score when the layout has a label for it, fills the gas-station and
  * overtake counts, and works out coins, doubled when prop 1004 was used. OnOk then records the
  * score for tasks, submits it to the leaderboard with OnSubmitResponse as callback, re-sorts the
  * endless rankings, and loads the leave-race step before jumping to the Unlimit screen.
@@ -18,6 +19,11 @@
     public UILabel lbCoinAdd;
     public UILabel lbTop;
     public UISprite imgBest;
+    // Optional: a layout that leaves this unassigned shows no gap to the saved high score.
+    public UILabel lbGap;
+    public Color gapAheadColor = Color.green;
+    public Color gapBehindColor = Color.red;
+    public Color gapLevelColor = Color.white;
 
     int finalScore;
     int coins;
@@ -82,6 +88,7 @@
         // Only a strictly higher score counts as a new best.
         bool isHighScore = finalScore > H;
         imgBest.cachedGameObject.SetActive(isHighScore);
+        ShowGap(H);
 
         gasStation.Update(GKInfo.gasStationCount);
         overtake.Update(GKInfo.overTakeCount);
@@ -94,6 +101,34 @@
         // E.g. 300 base and 100 gathered coins with the prop give 800.
         coins = Mathf.RoundToInt((info.CoinBase + info.CoinGather) * times);
         lbCoin.text = coins.ToString("#,###");
+    }
+
+    /// <summary>
+    /// Shows how far the final score is from the high score saved before this race.
+    /// </summary>
+    /// <param name="highScore">the saved high score, 0 when there is none yet</param>
+    void ShowGap(int highScore)
+    {
+        if (lbGap == null)
+            return;
+
+        // Without a saved score there is nothing to compare with.
+        bool hasHighScore = highScore > 0;
+        lbGap.cachedGameObject.SetActive(hasHighScore);
+        if (!hasHighScore)
+            return;
+
+        // E.g. 1150 against 1000 gives "+150" and against 2400 gives "-1,250".
+        // The third section prints a tie as "0" instead of an empty label.
+        int gap = finalScore - highScore;
+        lbGap.text = gap.ToString("+#,###;-#,###;0");
+
+        if (gap > 0)
+            lbGap.color = gapAheadColor;
+        else if (gap < 0)
+            lbGap.color = gapBehindColor;
+        else
+            lbGap.color = gapLevelColor;
     }
 
     /// <summary>
